The sim-game hub can pulse every registered object at once, but it cannot draw the player's eye to one particular character or screen type, and each pulse runs once and ends. We want to pulse a single type, once or continuously until told to stop, and to learn whether anything started pulsing.

A continuous pulse should also end when the player points at the object, when the object is hidden, or when all highlights are cleared. Hub-wide pulses should not cut it short, and a destroyed child renderer should not break a pulse. Existing single pulses should otherwise look as they do now.

PulseAll is documented as restarting a pulse on every registered instance of every type, so it cannot say "look here" about one object. The per-object entry point, PulseHighlight, is public, but it needs the instance in hand, and the registry that maps a type to its instances is private. A caller that knows only the character type has no direct way to pulse it.

The second limit is in PulseRoutine. It ramps up while timeElapsed is below half of duration, ramps down until duration, then sets activeCoroutine to null and finishes. A caller wanting a lasting hint would have to call again on a timer. Each call starts a fresh routine at black, so a badly timed one would make the glow jump.

I want one static method that takes a type, a duration and an optional loop flag, and a second one that stops the pulse for a type. PulseCharacter looks the type up in charDict, skips objects that are hovered or fail CheckDiagetic, and returns true only if at least one object really started. That answer matters for a hint: a tutorial step probably wants to retry later if the object is not available in the current room.

I considered a repeat count instead of a flag. A hint normally lasts until the player reacts, and a count would force the caller to guess how long that takes. A flag plus an explicit stop expresses the need directly. I also considered an outer coroutine that yields PulseRoutine over and over, but then stopping has to cover two nested routines, while activeCoroutine holds only one. Wrapping the time inside the existing routine keeps a single thing to stop.

To wrap cleanly I fold the two while loops into one that chooses the rising or falling ramp by comparing timeElapsed with half of duration. The write, the time step and the yield stay in the same order, so a single pulse writes the same colours on the same frames. With duration 2 and a steady half-second step, the present code writes greys 0, 0.5, 1 and 0.5 at times 0, 0.5, 1 and 1.5, then ends once time reaches 2. The new loop writes the same four values and ends at the same point.

With looping on, the same input reaches time 2, wraps to 0 and writes 0, 0.5, 1, 0.5 again. I use the remainder rather than a reset to zero so the rhythm does not drift with frame length. If a frame takes time from 1.9 to 2.2, the next write is at about 0.2, where SmoothStep gives roughly 0.104, instead of starting over at black.

A duration of zero or less needs care, because a careless endless loop would spin without ever yielding and hang the game. Here the while condition compares timeElapsed with duration before anything else, so such a duration never enters the loop and the remainder by zero is never taken. The routine then clears activeCoroutine and pulseLooping during the StartCoroutine call itself. StartPulse therefore sees no active coroutine and returns false, which is the honest answer.

Existing callers are the next concern. The camera controller calls PulseAll with its diegetic pulse duration and PulseScreens with one second, and those sweeps go through PulseHighlight. If PulseHighlight kept replacing whatever is running, the first sweep would turn a continuous hint into a single pulse. So PulseHighlight now leaves a looping object alone and otherwise behaves as before. No object loops unless someone asks for it through the new method, so those callers see no difference until then. An explicit PulseCharacter call still replaces a loop, since that caller has chosen the type deliberately.

Hover should end the hint, because the player has found the object. SetHighlightColor(true) already stops the running pulse so it cannot overwrite the hover colour. It now does that through DropPulse, which also clears the looping flag. Without that, the flag would stay true with nothing running, and PulseHighlight would ignore the object from then on. The hint does not resume after the pointer leaves, which I think is right for a call for attention.

Hiding has the same stale-flag risk. Unity ends coroutines when a GameObject is deactivated, but the fields would still claim a loop. An OnDisable handler drops the loop and paints the object black, so it does not come back with a half-lit highlight. It acts only on looping pulses, so a single pulse is treated as it is today. One thing still has to be checked: if a subclass declares its own OnDisable, Unity calls that one instead, and it would have to do this work too.

ClearAllHighlights paints black and, by its own comment, does not stop running pulses. For a single pulse that is a brief oddity. For a continuous one it would mean the highlight returns on the next frame and never goes away. The captain's quarters controller calls this method, presumably to get a dark room, so it now ends looping pulses before painting. I leave single pulses running there, because changing that is a separate decision.

The present ramp calls GetPropertyBlock on each cached renderer without checking that it still exists, so a child destroyed mid-pulse would throw and kill the routine. A pulse that runs for minutes makes that far more likely, and the exception would again leave the looping flag set. SetHighlightColor already has a tolerant write path, so I give that path its own name, PaintHighlight, and let the ramp use it. Single pulses gain the same tolerance. OnDisable can also paint black through it without looking up the camera controller while a scene is being torn down.

StopCharacterPulse touches only objects that have an active pulse, and it repaints according to mouseHover. A plain black would be wrong if a hub-wide pulse had started on an object under the pointer; this way the hover colour comes back. It does not apply the room check, because a hint begun in one room must still be stoppable after the player has moved on. By the same logic the loop does not end by itself on a room change, so the caller has to stop it or clear the highlights.

Tests should pin down the single-pulse greys at the times above, the wrap from 2.2 to about 0.2, and the immediate false for a zero duration with looping on. They should also check that PulseAll leaves a loop running, and that hover, hiding, ClearAllHighlights and StopCharacterPulse each end it. After each of those endings a plain PulseHighlight on an active object should work again, since that is what a forgotten flag would break. Finally, destroying a child renderer during a loop should leave the remaining ones pulsing.

@@ -93,6 +93,11 @@
         /// </summary>
         private IEnumerator activeCoroutine = null;
 
+        /// <summary>
+        /// True while the running pulse repeats. PulseRoutine reads it each time duration is up.
+        /// </summary>
+        private bool pulseLooping = false;
+
         // this object will be the same under every object that has this script
         // cache it to prevent repeated FindObjectOfType calls
         private static SimGameCameraController _camController;
@@ -196,6 +201,19 @@
         }
 
         /// <summary>
+        /// Hiding the object kills its coroutines, so a looping pulse is forgotten here and its
+        /// highlight turned off. Single pulses are left as they are.
+        /// </summary>
+        void OnDisable()
+        {
+            if (pulseLooping)
+            {
+                DropPulse();
+                PaintHighlight(Color.black);
+            }
+        }
+
+        /// <summary>
         /// Removes this instance from its type's list so static calls no longer reach a destroyed
         /// object. The list itself stays in the registry even when empty.
         /// </summary>
@@ -292,8 +310,55 @@
         }
 
         /// <summary>
+        /// Pulses the objects of one type that are not hovered and are valid for the current room.
+        /// With loop set, the pulse repeats until it is stopped, highlights are cleared, the
+        /// pointer enters the object or the object is hidden. Returns true if any object started.
+        /// </summary>
+        public static bool PulseCharacter(SimGameState.SimGameCharacterType theCharacter, float duration, bool loop = false)
+        {
+            List<SimGameCharacter> charList = null;
+            if (charDict == null || !charDict.TryGetValue(theCharacter, out charList))
+            {
+                return false;
+            }
+
+            bool started = false;
+            foreach (SimGameCharacter character in charList)
+            {
+                if (!character.mouseHover && character.CheckDiagetic() && character.StartPulse(duration, loop))
+                {
+                    started = true;
+                }
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Ends any pulse on the objects of one type, in whatever room they are. An object under
+        /// the pointer gets its hover colour back, the others go black.
+        /// </summary>
+        public static void StopCharacterPulse(SimGameState.SimGameCharacterType theCharacter)
+        {
+            List<SimGameCharacter> charList = null;
+            if (charDict == null || !charDict.TryGetValue(theCharacter, out charList))
+            {
+                return;
+            }
+
+            foreach (SimGameCharacter character in charList)
+            {
+                if (character.activeCoroutine != null)
+                {
+                    character.DropPulse();
+                    character.SetHighlightColor(character.mouseHover);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restarts a pulse on every registered instance of every type, with no filter on hover or
-        /// room.
+        /// room. Objects in a looping pulse keep it.
         /// </summary>
         public static void PulseAll(float duration)
         {
@@ -375,14 +440,20 @@
         /// </summary>
         private void SetHighlightColor(bool state)
         {
-            if (state && activeCoroutine != null)
-            {
-                StopCoroutine(activeCoroutine);
-                activeCoroutine = null;
+            if (state)
+            {
+                DropPulse();
             }
 
             Color highlightColor = camController != null ? camController.simHighlight : Color.white;
-            Color newColor = state ? highlightColor : Color.black;
+            PaintHighlight(state ? highlightColor : Color.black);
+        }
+
+        /// <summary>
+        /// Writes one colour to all cached renderers, skipping any that have been destroyed.
+        /// </summary>
+        private void PaintHighlight(Color newColor)
+        {
 
             if (mpb == null)
             {
@@ -407,80 +478,89 @@
         }
 
         /// <summary>
+        /// Runs a single pulse, unless a looping one is active and should not be cut short.
+        /// </summary>
+        public void PulseHighlight(float duration)
+        {
+            if (!pulseLooping)
+            {
+                StartPulse(duration, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running pulse, if any, without touching the current colour.
+        /// </summary>
+        private void DropPulse()
+        {
+            if (activeCoroutine != null)
+            {
+                StopCoroutine(activeCoroutine);
+                activeCoroutine = null;
+            }
+
+            pulseLooping = false;
+        }
+
+        /// <summary>
         /// Inactive objects return early, because Unity cannot start a coroutine on them. An
         /// existing pulse is stopped first, so two routines never write the colour at once.
         /// </summary>
-        public void PulseHighlight(float duration)
+        private bool StartPulse(float duration, bool loop)
         {
             if (!gameObject.activeInHierarchy)
             {
-                return;
-            }
-
-            if (activeCoroutine != null)
-            {
-                StopCoroutine(activeCoroutine);
-            }
-
+                return false;
+            }
+
+            DropPulse();
+            pulseLooping = loop;
             activeCoroutine = PulseRoutine(duration);
             StartCoroutine(activeCoroutine);
+
+            // Already null again if duration was too short for the routine to run at all.
+            return activeCoroutine != null;
         }
 
         /// <summary>
         /// Ramps the highlight from black to white over the first half of duration and back over
         /// the second half, eased with SmoothStep. For duration 2 at t = 0.25s, progress is 0.25
-        /// and SmoothStep gives 0.15625. A duration of zero or less runs neither loop.
+        /// and SmoothStep gives 0.15625. A looping pulse starts the ramp again when duration is
+        /// up. A duration of zero or less never enters the loop.
         /// </summary>
         private IEnumerator PulseRoutine(float duration)
         {
-            if (mpb == null)
-            {
-                mpb = new MaterialPropertyBlock();
-            }
-
+            float halfDuration = duration * 0.5f;
             float timeElapsed = 0f;
 
-            while (timeElapsed < duration * 0.5f) // 1/2 of duration
-            {
-                float progress = timeElapsed / (duration * 0.5f);
-                float lerp = Mathf.SmoothStep(0f, 1f, progress);
-                Color newColor = new Color(lerp, lerp, lerp);
-                foreach (Renderer renderer in renderers)
-                {
-                    renderer.GetPropertyBlock(mpb);
-                    mpb.SetColor(Uniforms._HighlightColor, newColor);
-                    renderer.SetPropertyBlock(mpb);
-                }
-                // Time is advanced after writing, so the first frame writes progress 0 (black),
-                // and each loop exits on the first frame past its limit.
+            while (timeElapsed < duration)
+            {
+                // On the way down progress is measured from the midpoint: with duration 2 and t =
+                // 1.5s it is (1.5 - 1) / 1 = 0.5, giving a grey of 0.5.
+                float lerp = timeElapsed < halfDuration
+                    ? Mathf.SmoothStep(0f, 1f, timeElapsed / halfDuration)
+                    : Mathf.SmoothStep(1f, 0f, (timeElapsed - halfDuration) / halfDuration);
+                PaintHighlight(new Color(lerp, lerp, lerp));
+
+                // Time is advanced after writing, so the first frame writes progress 0 (black).
                 timeElapsed += Time.deltaTime;
                 yield return null;
-            }
-
-            while (timeElapsed < duration) // 1/2 of duration
-            {
-                // Progress is measured from the midpoint: with duration 2 and t = 1.5s it is (1.5
-                // - 1) / 1 = 0.5, giving a grey of 0.5 on the way down.
-                float progress = (timeElapsed - (duration * 0.5f)) / (duration * 0.5f);
-                float lerp = Mathf.SmoothStep(1f, 0f, progress);
-                Color newColor = new Color(lerp, lerp, lerp);
-                foreach (Renderer renderer in renderers)
-                {
-                    renderer.GetPropertyBlock(mpb);
-                    mpb.SetColor(Uniforms._HighlightColor, newColor);
-                    renderer.SetPropertyBlock(mpb);
-                }
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-
-            // Cleared so that SetHighlightColor(true) and PulseHighlight do not try to stop a
-            // finished routine.
+
+                // Keep the overshoot, so the rhythm does not drift with the frame length.
+                if (pulseLooping && timeElapsed >= duration)
+                {
+                    timeElapsed %= duration;
+                }
+            }
+
+            // Cleared so that nothing tries to stop a finished routine or takes it for a loop.
             activeCoroutine = null;
-        }
-
-        /// <summary>
-        /// Paints every registered instance black; running pulses are not stopped here.
+            pulseLooping = false;
+        }
+
+        /// <summary>
+        /// Paints every registered instance black and ends looping pulses, which would otherwise
+        /// light up again for good. Running single pulses are not stopped here.
         /// </summary>
         public static void ClearAllHighlights()
         {
@@ -488,6 +568,11 @@
             {
                 foreach (SimGameCharacter character in pair.Value)
                 {
+                    if (character.pulseLooping)
+                    {
+                        character.DropPulse();
+                    }
+
                     character.SetHighlightColor(false);
                 }
             }
